The approval checks on the OCF-18 report misjudge some amounts. CheckIsApproved is meant to reject any line or total that differs by a cent or more, yet a plan proposed at 250.00 and approved at 249.99 still passes as fully approved, while 100.00 against 99.99 does not. CheckIsNotApproved treats a negative approved subtotal with zero quantity as if nothing had been approved. A one-cent difference should always count, whatever the size of the amount, and an approved credit of a cent or more should not read as "not approved". Differences clearly below a cent should stay tolerated.

CheckIsApproved compares each approved amount with its proposed one by taking the absolute difference and asking whether it is strictly less than 0.01. The comment below that condition states the intent: the false result is for any line, subtotal or total that differs by 0.01 or more. On paper the comparison says exactly that. In practice the amounts are doubles, and a difference of one cent between two doubles is rarely exactly 0.01. It lands slightly above or slightly below, depending on how the two values happen to be represented.

Take a subtotal proposed at 250.00 and approved at 249.99. The subtraction gives about 0.00999999999999, which is less than 0.01, so the present condition accepts the pair as equal, and if everything else matches the method returns true. Now take 100.00 and 99.99. That subtraction gives about 0.010000000000005, which is not less than 0.01, so the same one-cent cut is rejected. The outcome depends on the magnitude of the amount, which no user could predict. The same comparison is used for line amounts, line rates, the subtotal and the MOH, other and tax totals, so all of them share the weakness.

CheckIsNotApproved has a different gap at the same boundary. It requires a zero approved quantity and an approved subtotal below 0.01, but there is no lower limit. With a quantity of 0 and an approved amount of -50.00 the expression is true, so an approved credit is indistinguishable from no approval. Negative money is not foreign to this report: the code that loads it from the database fills the proposed MOH and other totals with negated values. Whether a negative approved subtotal with zero quantity occurs in real plans still has to be checked, but the answer given for it is wrong either way.

I want one definition of "same amount" and to use it everywhere in both checks. A small private helper, IsSameAmount, takes two doubles and returns whether their absolute difference is below one cent less a tiny slack of 0.000001. With it, 250.00 against 249.99 compares about 0.00999999999999 with 0.009999 and is seen as different, and 100.00 against 99.99 is still different. CheckIsNotApproved then asks whether the approved subtotal is the same as zero, so -50.00 no longer passes, while 0 and 0.005 still do.

I considered a half-cent tolerance, which is the usual choice for values already rounded to cents. I do not take it because nothing here guarantees that rounding. A difference of 0.007 is accepted today, and half a cent would start rejecting it, which is a change nobody needs. Rounding both sides to two decimals before comparing has a similar flaw: 10.004 and 10.006 would round to different cents although they are only 0.002 apart. Moving the properties to decimal would remove the representation problem at the root, but callers assign and read them as doubles, so that reaches well beyond these checks.

The slack has to be larger than the representation error and much smaller than a cent. Neighbouring doubles around one million are roughly 0.0000000001 apart, so 0.000001 leaves ample room even after several line amounts have been summed. The cost is a very narrow band: a difference from 0.009999 up to just under 0.01 now counts as a cent. That is the point of the change, and it applies to the approved subtotal in CheckIsNotApproved as well.

Quantities on the lines keep their exact comparison, and the tax strings remain outside the check, as the existing comment says. A report whose approved subtotals are zero, which is how the loading code leaves an unapproved plan, still reads as not approved. The class summary at the top should mention the cent rule, and the comment in CheckIsNotApproved should gain the credit case.

Tests should pin 250.00 against 249.99 as not fully approved, for the subtotal, a line amount, a line rate and at least one of the other totals, with 100.00 against 99.99 next to it. A difference of 0.005 should still pass. For CheckIsNotApproved, with zero quantity, 0 and 0.005 should give true, and 0.01 and -50.00 should give false.

@@ -3,7 +3,8 @@
  * subtotals and MOH, other and tax totals. SetApproved copies each line's and each total's
  * proposed values into the approved ones, then sets the base TotalApproved from the approved
  * subtotal amount. CheckIsApproved compares the pairs. CheckIsNotApproved looks only at the
- * approved subtotal.
+ * approved subtotal. Both checks treat money amounts that are a cent or more apart as different,
+ * whatever their size or sign.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 {
     public class ReportOcf18 : ReportOcfBase
     {
+        #region Private Constants
+
+        // Smallest gap between two money amounts that counts as a real difference.
+        private const double OneCent = 0.01;
+
+        // Amounts are doubles, so a gap of one cent can come out slightly under 0.01. For example,
+        // 250.00 - 249.99 gives about 0.00999999999999. The slack absorbs that error.
+        private const double CentSlack = 0.000001;
+
+        #endregion
+
         #region Public Properties
 
         
@@ -87,12 +99,12 @@
             // SubTotalProposedAmount
             // TotalProposedMOH, TotalProposedOther, TotalProposedTax
             if (ServiceDescriptions.All(s => s.ApprovedQty == s.ProposedQty &&
-                                             Math.Abs(s.ApprovedAmount - s.ProposedAmount) < 0.01 &&
-                                             Math.Abs(s.ApprovedRate - s.ProposedRate) < 0.01) &&
-                Math.Abs(SubtotalApprovedAmount - SubtotalProposedAmount) < 0.01 &&
-                Math.Abs(TotalApprovedMOH - TotalProposedMOH) < 0.01 &&
-                Math.Abs(TotalApprovedOther - TotalProposedOther) < 0.01 &&
-                Math.Abs(TotalApprovedTax - TotalProposedTax) < 0.01)
+                                             IsSameAmount(s.ApprovedAmount, s.ProposedAmount) &&
+                                             IsSameAmount(s.ApprovedRate, s.ProposedRate)) &&
+                IsSameAmount(SubtotalApprovedAmount, SubtotalProposedAmount) &&
+                IsSameAmount(TotalApprovedMOH, TotalProposedMOH) &&
+                IsSameAmount(TotalApprovedOther, TotalProposedOther) &&
+                IsSameAmount(TotalApprovedTax, TotalProposedTax))
                 return true;
 
             // Reached when any line, subtotal or total differs by 0.01 or more. Tax strings are
@@ -104,7 +116,21 @@
         {
             // Line items and the MOH, other and tax totals are ignored. For example, a zero
             // approved quantity with an approved amount of 0.005 counts as not approved.
-            return SubtotalApprovedQty == 0 && SubtotalApprovedAmount < 0.01;
+            // An approved amount of -50.00 is a credit, so it does not count as not approved.
+            return SubtotalApprovedQty == 0 && IsSameAmount(SubtotalApprovedAmount, 0d);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when the two amounts are less than a cent apart, in either direction. A gap of
+        /// one cent is always a difference, even if the subtraction yields slightly less.
+        /// </summary>
+        private static bool IsSameAmount(double first, double second)
+        {
+            return Math.Abs(first - second) < OneCent - CentSlack;
         }
 
         #endregion
